Several self-test helpers repeat steps that another helper already contains. `OnGround` and `ToGround` run the same height probe, `Top` and `Bottom` each read the rectangle's corners, `Freeze` and `BlastDummy` both switch off the `MonsterAI`, and `Clear` and `Dispose` spell out the same network view test before destroying an object. A correction to one copy can easily miss the other, and then two passes quietly measure or clean up differently. Each of these steps should exist once. Existing helper names, signatures and results must stay as they are, including which cleanup claims ownership.

The self-test helpers I am looking at place things on the ground, read the edges of UI rectangles, keep creatures still and destroy what a pass has spawned. Four of these steps are written more than once. None of the copies is wrong today, so this is purely a maintenance problem: the copies agree only because nobody has yet changed one without the other. In test code that is a real cost, because a helper that drifts changes what a check means without making the check fail.

The clearest case is `OnGround` and `ToGround`. Both return `at with { y = g }` when `GetSolidHeight` succeeds with the same argument of 1000, and both return `at` otherwise. For a point at (3, 50, 7) over solid ground at height 31, each gives (3, 31, 7), and when the probe fails, each gives (3, 50, 7) back. Only `OnGround` documents the failure case, so a reader of `ToGround` has to compare the two bodies to learn that they behave alike.

I keep both names. `OnGround` is already used in another part of the self-test to place a chest, and `ToGround` is also internal, so it probably has callers of its own. Folding the two names into one would spread this cleanup over other files for no gain in behaviour. `ToGround` therefore forwards to `OnGround`, which holds the only probe, and the remark about a failed probe becomes the summary of `OnGround`, where it also shows up in editor tooltips.

`Top` and `Bottom` differ in a single digit. Each allocates a four-element `Vector3` array, calls `GetWorldCorners` and returns the `y` of one corner, index 1 for the top and index 0 for the bottom. The comment that explains the corner order sits in `Top` and has to refer across to `Bottom` to be complete. I move the read into `WorldCornerY`, which takes the corner index, so the explanation stands beside the only array access and covers both indices.

The numbers do not move. For a rectangle whose bottom corners are at a world height of 100 and whose top corners are at 140, `Top` returns 140 and `Bottom` returns 100 under the present code, and `WorldCornerY` returns the same values for indices 1 and 0. This matters because the craft search test compares `Top` of a list with an earlier reading and allows a difference of less than 1. I also considered returning both edges as a tuple, but callers ask for one edge at a time, so the two existing methods are the better surface.

`Freeze` and `BlastDummy` both look up a `MonsterAI` and set `enabled` to false when it exists. The tempting shortcut is to have `BlastDummy` call `Freeze`, but `Freeze` also sets `m_speed`, `m_runSpeed` and `m_walkSpeed` to zero, and `BlastDummy` does not touch those fields today. Even if a creature without AI never uses its speeds, that would be a change to the test subject. I share only the common part, as `DisableAi`.

`DisableAi` keeps the tolerance for a creature that has no `MonsterAI`: the lookup gives null and nothing happens. It does not test the character itself for null, because both callers have already returned in that case. `Freeze` still zeroes the three speeds before the AI goes off, and `BlastDummy` still switches the AI off before it sets the maximum health and the health to 50000.

The cleanup code has three copies of one condition. `Clear` tests `m_nview` for null and for `IsValid()` once for the characters in `a.made` and once for the projectile `P` of every mine. `Dispose` makes the same test through a local called `zdo`, although the variable holds the network view and not its ZDO. All three then call `ZNetScene.instance.Destroy` on the game object. I put the test and the destroy call into `DestroyNetworked`, and the misleading local name goes away with the copy.

There is one difference that the shared method must not flatten. `Dispose` calls `ClaimOwnership` before it destroys the character, while `Clear` never claims anything. Claiming everywhere would look tidier, but it would change what `Clear` does to objects owned elsewhere. So `DestroyNetworked` has an optional `claim` parameter that defaults to false, and only `Dispose` passes true. With a valid view, `Dispose` still claims and then destroys, and `Clear` only destroys. With a missing or invalid view, neither does anything.

`DestroyNetworked` takes the game object and the view as separate arguments. It could instead take a component and look the view up with `GetComponent`, but the present code reads the `m_nview` field, and I would rather not rest the cleanup on the assumption that the two always agree. The null tests on `c`, `m` and `m.P` stay with the callers, since they must run before `gameObject` and `m_nview` are read. `Clear` still empties `a.made` whether or not each character was destroyed, and it still loops over a copy of `Mines.All`.

The three new methods are private, so they add nothing that code outside `SelfTest` can call. The class is partial, however, so I still have to check that no other part of it already declares a method with the same name and parameters. `DisableAi` is the name most likely to collide. The compiler reports such a clash at once, and a rename would stay local.

I do not plan a new check for this, because the helpers are themselves part of the self-test. If one were written, it should pin down that `ToGround` and `OnGround` agree on the same point, that `Top` exceeds `Bottom` for an upright rectangle of positive height, and that `Freeze` leaves a creature with zero speeds and its AI disabled. The ownership claim deserves the closest look in review, since it is the only place where the merged copies differ on purpose.

@@ -155,9 +155,9 @@
         return (a.list.Contains(a.near) ? 1 : 0) + (a.list.Contains(a.far) ? 1 : 0);
     }
 
+    /// <summary>The point moved to solid ground height, or unchanged when the height probe fails.</summary>
     internal static Vector3 OnGround(Vector3 at)
     {
-        // Leaves the point unchanged when the height probe fails.
         return ZoneSystem.instance.GetSolidHeight(at, out var g, 1000) ? at with { y = g } : at;
     }
 
@@ -361,9 +361,14 @@
     internal static void Freeze(Character c)
     {
         if (c == null) return;
-        // Zeroes all three speeds at once. The AI is turned off only when a `MonsterAI` is
-        // present.
+        // Zeroes all three speeds at once.
         c.m_speed = c.m_runSpeed = c.m_walkSpeed = 0f;
+        DisableAi(c);
+    }
+
+    /// <summary>Turns a creature's AI off. Does nothing when it has no `MonsterAI`.</summary>
+    private static void DisableAi(Character c)
+    {
         var ai = c.GetComponent<MonsterAI>();
         if (ai != null)
             ai.enabled = false;
@@ -459,10 +464,7 @@
         return (a.counts.TryGetValue(o, out var c) ? c : 0) * 100f / 4000f;
     }
 
-    internal static Vector3 ToGround(Vector3 at)
-    {
-        return ZoneSystem.instance.GetSolidHeight(at, out var g, 1000) ? at with { y = g } : at;
-    }
+    internal static Vector3 ToGround(Vector3 at) => OnGround(at);
 
     private static void Check(bool ok, string text, ref CraftSearchPass a)
     {
@@ -478,20 +480,18 @@
         yield return new WaitForSecondsRealtime(0.6f);
     }
 
-    internal static float Top(RectTransform rt)
+    internal static float Top(RectTransform rt) => WorldCornerY(rt, 1);
+
+    internal static float Bottom(RectTransform rt) => WorldCornerY(rt, 0);
+
+    /// <summary>The world-space height of one corner of the rectangle.</summary>
+    private static float WorldCornerY(RectTransform rt, int corner)
     {
         var b = new Vector3[4];
         rt.GetWorldCorners(b);
         // `GetWorldCorners` fills corners as bottom-left, top-left, top-right, bottom-right, so
-        // index 1 is the top and index 0 in `Bottom` is the bottom, both in world space.
-        return b[1].y;
-    }
-
-    internal static float Bottom(RectTransform rt)
-    {
-        var b = new Vector3[4];
-        rt.GetWorldCorners(b);
-        return b[0].y;
+        // index 1 gives the top and index 0 gives the bottom.
+        return b[corner].y;
     }
 
     internal static IEnumerator TypeSearch(string text)
@@ -557,9 +557,7 @@
         var m = RcSpawn("Greyling", at, -a.fwd);
         if (m == null)
             return null;
-        var ai = m.GetComponent<MonsterAI>();
-        if (ai != null)
-            ai.enabled = false;
+        DisableAi(m);
         m.SetMaxHealth(50000f);
         m.SetHealth(50000f);
         a.made.Add(m);
@@ -571,13 +569,24 @@
         // Only characters with a valid network view are destroyed, but the list is cleared either
         // way.
         foreach (var c in a.made)
-            if (c != null && c.m_nview != null && c.m_nview.IsValid())
-                ZNetScene.instance.Destroy(c.gameObject);
+            if (c != null)
+                DestroyNetworked(c.gameObject, c.m_nview);
         a.made.Clear();
         // Loops over a copy, so changes to `Mines.All` during destruction cannot disturb the loop.
         foreach (var m in Mines.All.ToList())
-            if (m != null && m.P != null && m.P.m_nview != null && m.P.m_nview.IsValid())
-                ZNetScene.instance.Destroy(m.P.gameObject);
+            if (m != null && m.P != null)
+                DestroyNetworked(m.P.gameObject, m.P.m_nview);
+    }
+
+    /// <summary>Destroys a networked object. Does nothing when its network view is missing or invalid.</summary>
+    private static void DestroyNetworked(GameObject go, ZNetView view, bool claim = false)
+    {
+        if (view == null || !view.IsValid())
+            return;
+        // Ownership is claimed before the destroy call, and only where the caller asks for it.
+        if (claim)
+            view.ClaimOwnership();
+        ZNetScene.instance.Destroy(go);
     }
 
     internal static ItemDrop.ItemData LikeFound(GameObject go)
@@ -730,14 +739,7 @@
     internal static void Dispose(Character c)
     {
         if (c == null) return;
-        var zdo = c.m_nview;
-        if (zdo != null && zdo.IsValid())
-        {
-            // Ownership is claimed before the destroy call. A missing or invalid network view
-            // means nothing happens.
-            zdo.ClaimOwnership();
-            ZNetScene.instance.Destroy(c.gameObject);
-        }
+        DestroyNetworked(c.gameObject, c.m_nview, claim: true);
     }
 
     /// <summary>Sets a character's health to a share of its maximum.</summary>
